While the enemy is paused (parFlag on), a new pause particle is created on every physics step, so a pause of any length piles up many overlapping copies of the effect. For some enemies this looks like a smear, not a single flash, and it creates a lot of short-lived objects. I'd like an Inspector option so the pause effect appears only once when a pause starts, and again only when a new pause begins. The option should be off by default, so existing enemies keep their current per-step behaviour unless a designer turns it on.

Inside the parFlag branch of FixedUpdate, the sprite component disables the Animator. It then instantiates pauseEffect, moves the copy to its own position, plays it and schedules its destruction after parTime seconds, and only then sets the "Patern0" label. Nothing guards the instantiation. Every physics step that sees parFlag true produces one more particle object. The comment above the branch says this outright. Over a pause of ten steps, ten separate copies of the effect play on top of each other, each living for parTime seconds.

The attack branch already solves the same kind of problem for its own burst. shotFlag is set after the first spawn, skips further spawns while attackFlag stays on, and is cleared only in the idle branch. So the file has a clear pattern for "once per phase". The pause branch simply never got it.

I don't want to switch the pause branch to once-only behaviour unconditionally. Some enemies may rely on the dense, repeated effect while they hold still, and changing that silently would alter how existing prefabs look. A serialized bool, pauseEffectOnce, defaulting to false, keeps today's output for every object already in a scene and lets designers opt in per enemy. It sits next to the other serialized tuning fields and gets a Tooltip in the same style as the existing ones.

For the tracking I add a private pauseSpawned flag instead of reusing shotFlag. shotFlag is reset only in the idle branch, which requires putFlag, setFlag and attackFlag all to be off. A pause can end and a new one start without ever passing through that branch, for example while setFlag stays on. If the pause effect depended on that reset, a second pause could go without its effect. So pauseSpawned gets its own, simpler rule: it is cleared on any step where parFlag is false. The check sits at the top of FixedUpdate, before the if/else-if chain. Putting it inside one of the else branches would miss steps where parFlag is off but neither attackFlag nor the idle condition holds.

Inside the parFlag branch, the spawn block is wrapped in a condition that runs when the option is off, or when it is on and nothing has spawned yet in this pause. pauseSpawned is set to true after the spawn either way. With the option off the flag is harmless: it is written, but the condition ignores it. The Animator disable, the label change and the putFlag check with Invoke("ResumeSpr",2f) and chargeEffect stay exactly where they are and still run every step. This feature concerns only the particle.

The per-step Invoke of ResumeSpr also stacks while putFlag is on. That is tempting to fold in, but it affects when the Animator comes back, not the visual effect. The option would then mean two things at once. I leave it alone so the option does exactly what its name says.

Edge cases. If parFlag flips on and off on alternate steps, the top-of-method reset clears pauseSpawned on each off step, so every new pause gets its own effect. That is the intended "once per pause" meaning. The attack branch is reached only when parFlag is false, so the reset has already run by the time an attack starts, and the attack burst is untouched because shotFlag is still its only guard. Toggling pauseEffectOnce in the Inspector mid-pause is fine. Turning it on after a spawn suppresses further spawns for the rest of that pause, because pauseSpawned is already true. Turning it off resumes per-step spawning.

Two examples. Take parFlag true for ten consecutive steps with putFlag off. Under the present code, and with pauseEffectOnce false, ten pauseEffect instances are created, one per step. With pauseEffectOnce true, the first step creates one and steps two through ten create none. The label is "Patern0" plus paternNum on all ten steps in both cases. Then take parFlag true for three steps, false for one, then true for two more, with the option on. The first step creates one instance. The false step resets the flag. The first step of the second pause creates another, giving two in total, where the current code would give five.

A test should build the component with the option on, keep parFlag true for several FixedUpdate calls and count the pauseEffect clones, expecting one. It should then drop parFlag for a step, raise it again and expect a second clone. A companion case with the option left at its default should still see one clone per step, which pins the unchanged default. The class header comment also needs a short mention of the option, since it currently says only that a pause particle is spawned.

@@ -1,6 +1,7 @@
 /*
  * Drives a sprite's pose each physics step from the enemy08_shot state on Enemy_bullet. While
- * parFlag is on, it freezes the Animator, spawns a short-lived pause particle and shows pattern
+ * parFlag is on, it freezes the Animator, spawns a short-lived pause particle (every step, or only
+ * once per pause when pauseEffectOnce is set) and shows pattern
  * paternNum. During an attack it shows Patern06 and spawns one burst per attack. Once the put, set
  * and attack flags are all off, it resets and hands control back to the Animator. ResumeSpr is the
  * only place the Animator is re-enabled.
@@ -15,6 +16,9 @@
         private GameObject parFlagObj;
         private enemy08_shot parFlagScr;
         [SerializeField,Tooltip("スプライト変更時のエフェクト(パーティクル)")] private ParticleSystem pauseEffect;
+        [SerializeField,Tooltip("一時停止ごとにエフェクトを一度だけ出す")] private bool pauseEffectOnce = false;
+        // Set once a pause effect has been spawned in the current pause; cleared whenever parFlag is off.
+        private bool pauseSpawned;
         private Animator animator;
         [SerializeField,Tooltip("発射手前の集中エフェクト(パーティクル)")] GameObject chargeEffect;
         private bool shotFlag;
@@ -28,14 +32,24 @@
 
     void FixedUpdate(){
 
-    // A new pause effect is spawned on every physics step while parFlag stays true; each one is
-    // destroyed after parTime seconds.
+    // A pause has ended once parFlag is off, so the next pause may spawn its effect again.
+    if (!parFlagScr.parFlag){
+        pauseSpawned = false;
+    }
+
+    // By default a new pause effect is spawned on every physics step while parFlag stays true; with
+    // pauseEffectOnce on, only the first step of each pause spawns one. Each one is destroyed after
+    // parTime seconds.
     if (parFlagScr.parFlag){
         animator.enabled = false;
+    if (!pauseEffectOnce || !pauseSpawned)
+    {
     ParticleSystem pause = Instantiate(pauseEffect);
     pause.transform.position = this.transform.position;
     pause.Play();
     Destroy(pause.gameObject,parTime);
+    pauseSpawned = true;
+    }
     // The label is "Patern0" plus the number, e.g. paternNum 3 selects "Patern03".
     spriteResolver.SetCategoryAndLabel(category, "Patern0"+parFlagScr.paternNum.ToString());
 
